Once the player presses Fight while soldiers are still being arranged, there is no way back to the setup screen. A back request at that moment only offers to leave the whole battle, and declining it still lets the battle start. Make a back request during that wait call off the start and return the player to battle setup, without the leave question. At any other time the question should appear as it does now. A start still waiting when the setup screen closes or a new login arrives must also be forgotten, so it cannot affect the setup that follows.

Pressing Fight hides the view and sets isWaitingForBattleStart to true. As the field's own comment puts it, a SoldiersArranged event continues the battle only while a start is pending, so the flag is the complete record of a start that has been requested but not yet carried out. At present the only thing that clears it is ContinueBattle itself. The player can therefore enter the waiting state but has no means of leaving it again short of abandoning the battle.

ShowLeaveConfirmationPopup ignores that state. It fetches the title and text and prepares the leave question whether or not a start is pending. The comment there says that any result other than Yes leaves the player on the setup screen, which does not hold during the wait: the view is hidden and the flag is still set, so the battle goes ahead when the soldiers are ready. I know that the setup screen calls this method directly, in addition to enabling and disabling the presenter, so a request can probably arrive while the view's own buttons are hidden. Whether the progress HUD lets that input through still has to be checked on a device.

The natural moment to act is the back request itself. If a start is pending, I call it off, show the view and return before any popup text is fetched. If nothing is pending, the method runs exactly as before. I prefer this to adding a third choice to the leave dialog, because the player who has just pressed Fight most likely wants another look at the setup, and a second request from there still leads to the leave question. The method keeps its name and signature, but its caller can now get the setup view back instead of a popup, so I state that in a summary on the method.

Calling off the start goes into a small private helper, TryCancelPendingStart, which returns false and touches nothing when the flag is clear. Otherwise it resets the flag, hides the progress HUD and returns true. The arrangement itself is left running. Its SoldiersArranged event then finds no pending start and is ignored, and pressing Fight again sets the flag anew. Stopping the arrangement would risk leaving soldiers halfway to their places for no benefit.

Giving the flag a second meaning makes a stale value more harmful than it is today. If Disable ran during the wait and left the flag set, a later Enable on the same presenter would begin with a pending start nobody asked for, and the first back request would be swallowed by the cancellation. Disable therefore uses the same helper, which also takes down a HUD that would otherwise outlive the screen. When no start is pending, that call does nothing.

A new login has the same problem. Its handler unhooks the tween handler, hides the HUD, sends the camera back to the preparation phase and restarts wave preparation, yet it never clears the flag. I reset it just before the preparation modes are deactivated and activated, since restarting them could conceivably raise SoldiersArranged straight away. A plain assignment is enough there because the HUD has already been hidden unconditionally.

Take Fight pressed during arrangement, followed by a back request. With the present lines the flag is true and the leave question is prepared; answering No keeps it true, so the battle still starts. With the new lines the flag becomes false, the HUD is hidden, the view is shown and no question appears. With the flag false from the outset, both versions go on to fetch LeaveBattleTitle and ask.

Tests should pin down both of those cases, and also that SoldiersArranged after a cancellation does not continue the battle while a second Fight does. Two more should cover a pending start followed by Disable and Enable, and one followed by a login: in each, the next back request must ask the leave question, and an arrangement that finishes late must start nothing.

@@ -28,8 +28,9 @@
     private readonly AuthorizationController authController;
     private readonly BattleLocation location;
     /// <summary>
-    /// Set when Fight is pressed and cleared once ContinueBattle runs, so a SoldiersArranged event
-    /// continues the battle only while a start is pending.
+    /// Set when Fight is pressed and cleared once ContinueBattle runs or the start is called off
+    /// by a back request, a new login or Disable, so a SoldiersArranged event continues the battle
+    /// only while a start is pending.
     /// </summary>
     private bool isWaitingForBattleStart = false;
     
@@ -75,6 +76,10 @@
     {
         soldierSelector.Clear();
 
+        // A start left pending here would otherwise carry over to the next Enable, and its HUD
+        // would stay on top of whatever screen comes next.
+        TryCancelPendingStart();
+
         // Unsubscribes from the same squad controller instance that was captured at Enable, as
         // long as nothing re-initializes in between.
         RemoveStaticEventHandlers();
@@ -83,8 +88,19 @@
         view.Hide();
     }
 
+    /// <summary>
+    /// Asks the player whether to leave the battle. While a start is still waiting for the soldiers
+    /// to be arranged, the request calls that start off and brings the setup view back instead, and
+    /// no popup is shown.
+    /// </summary>
     public void ShowLeaveConfirmationPopup()
     {
+        if (TryCancelPendingStart())
+        {
+            view.Show();
+            return;
+        }
+
         string messageTitle = Loc.GetTranslation("Battle", "LeaveBattleTitle");
         string messageText = Loc.GetTranslation("Battle", "LeaveBattleMessage");
         // Any result other than Yes leaves the player on the setup screen.
@@ -152,6 +168,24 @@
         battleVisualizer.StartBattle(battle.CurrentSimulationInfo, ((BattleLocation)GameContext.Game.CurrentLocation).BattleFlowController.IsLastWave());
     }
     
+    /// <summary>
+    /// Calls off a start that is still waiting for SoldiersArranged and hides the HUD shown for it.
+    /// Returns false, and changes nothing, when no start is pending.
+    /// </summary>
+    private bool TryCancelPendingStart()
+    {
+        if (!isWaitingForBattleStart)
+        {
+            return false;
+        }
+
+        // The arrangement itself keeps running; with the flag cleared, its SoldiersArranged event
+        // no longer continues the battle.
+        isWaitingForBattleStart = false;
+        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        return true;
+    }
+
     private void TryContinueBattle()
     {
         view.Hide();
@@ -214,6 +248,10 @@
         camTweenTransform.TweenCameraToPreparationPhase(RESET_CAMERA_TIME, false);
         cameraManager.SetCameraControllingState(BattleCameraManager.CameraControllingState.Static);
 
+        // The player is back in preparation, so a start requested before this login must not go
+        // ahead when the soldiers are arranged. The HUD is already hidden above.
+        isWaitingForBattleStart = false;
+
         // Deactivating before activating restarts wave preparation even if it was already active.
         Singleton<BattlePreparationModesManager>.Instance.DeactivateBattleWavePreparation();
         Singleton<BattlePreparationModesManager>.Instance.ActivateBattleWavePreparation();
